The expense test is harder to follow than it should be. The call that turns the supplier's XML into amounts reads in the opposite order to the one it runs in. The expected amounts are matched to the real ones only by counting positions in two lists. Make both read directly, so that a failure points at the step or amount that is wrong, with every current check kept.

The helper that derives the amounts makes two reflective calls through Llamar, and today both sit in one return statement. ParsearXmlTexto has to run first, yet it is written last, as the argument of ImportesDelXml. The comment above that line exists mainly to tell the reader that the two steps run in a certain order. Because both calls share a line, a stack trace through Llamar gives the same line number in the helper whichever step breaks.

The main assertion has a similar problem. It builds two object arrays of eight entries, one with expected values and one with properties of imp, and compares them by position. To learn which figure belongs to IsrRetenido I have to count to the sixth entry in both, and the comment repeats most of the figures to make up for that. A mismatch is located by index, not by the name of an amount.

I keep the parser's result in a local called cfdi and pass it to the second call on its own line, so the written order is the running order and each step has its own line. Llamar stays as it is, with the same type names, method names and argument, because it already does its job for both calls. For the amounts I write one assertion per property, in the same order as the arrays. I considered comparing two anonymous objects with named members, but that only compiles cleanly if every literal has exactly the declared type of its property, which I would have to check. Plain assertions also let each dollar figure sit beside the peso figure it produces.

Take an implementation that swaps the two withholdings. Under the present lines the arrays differ at index 4, with 2133.40 expected and 2000.00 found, and someone has to count to discover that this is IvaRetenido. Under the new lines the assertion on imp.IvaRetenido fails with the same two numbers, and the failing line names the property. With correct amounts nothing changes: Total is 23200.00, the withholdings are 2133.40 and 2000.00, and Pagado is 19066.60, which is the total less both. Writing that subtraction in the comment shows how the figures hang together, something the present comment leaves to the reader.

No check may be lost on the way, so all eight values need their own line, including Moneda, TipoCambio and SugiereCredito, which are not amounts. Separate assertions stop at the first wrong value, so a run with several wrong amounts reveals them one at a time; I accept that, since the first one is now named. The check on Procede stays ahead of them, so a refused invoice still fails with its Motivo before any figure is compared. The test itself is what pins this down, and it needs no new case because the behaviour it covers is the same.

@@ -40,9 +40,10 @@
             // arrives wrapped by reflection.
             object Llamar(string tipo, string metodo, object arg) =>
                 a.GetType(tipo).GetMethod(metodo, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new[] { arg });
-            // The parser's result is passed untouched into the expense calculation, so the two
-            // steps run in this order.
-            return (ImportesGasto)Llamar("IxriZo.Gastos.GastosService", "ImportesDelXml", Llamar("IxriZo.Compras.CfdiXml.CfdiXmlService", "ParsearXmlTexto", xml));
+            // The parser's result is passed untouched into the expense calculation. Its type is
+            // not named here, so it travels as a plain object.
+            var cfdi = Llamar("IxriZo.Compras.CfdiXml.CfdiXmlService", "ParsearXmlTexto", xml);
+            return (ImportesGasto)Llamar("IxriZo.Gastos.GastosService", "ImportesDelXml", cfdi);
         }
 
         // Job: ADM-23 Manage expenses (link CFDI): los importes del gasto salen del XML del proveedor, en pesos
@@ -53,11 +54,23 @@
             var imp = ImportesDelXml(Factura("I"));
 
             Assert.True(imp.Procede, imp.Motivo);
-            // Every amount is multiplied by 20: total 1160 → 23200, tax 160 → 3200, 106.67 →
-            // 2133.40, 100 → 2000, and the net 953.33 → 19066.60, so Total is the figure before
-            // withholdings and Pagado the one after.
-            Assert.Equal(new object[] { "USD", 20m, 23200.00m, 3200.00m, 2133.40m, 2000.00m, 19066.60m, true },
-                new object[] { imp.Moneda, imp.TipoCambio, imp.Total, imp.Iva, imp.IvaRetenido, imp.IsrRetenido, imp.Pagado, imp.SugiereCredito });
+            // The currency and rate of the invoice are kept, and every amount is multiplied by
+            // that rate.
+            Assert.Equal("USD", imp.Moneda);
+            Assert.Equal(20m, imp.TipoCambio);
+
+            // Total is the figure before withholdings: 1160 → 23200, of which 160 → 3200 is tax.
+            Assert.Equal(23200.00m, imp.Total);
+            Assert.Equal(3200.00m, imp.Iva);
+
+            // Withholdings: 106.67 → 2133.40 and 100 → 2000.
+            Assert.Equal(2133.40m, imp.IvaRetenido);
+            Assert.Equal(2000.00m, imp.IsrRetenido);
+
+            // Pagado is the figure after withholdings: 953.33 → 19066.60, the same as
+            // 23200 - 2133.40 - 2000.
+            Assert.Equal(19066.60m, imp.Pagado);
+            Assert.True(imp.SugiereCredito);
 
             // "E" marks the same document as a credit note, which must be refused with a reason
             // that says so.
